The bank, address and contact details in the customer register do not filter alike. When a request carries a supplier status, the bank and contact queries receive it, but the address query never does, so the addresses can include customers that the other two leave out. The three filter lists are also written out separately, which lets such gaps creep in unnoticed. All three should apply the same filters by the same rules, address details should respect the status when one is chosen, and bank and contact details should keep sending what they send today.

The three detail methods, FetchCustomerBankDetail, FetchCustomerAddressDetail and FetchCustomerContactDetail, all take a CustomerRegisterRequestContext, all run SP_Customer_Master, and differ in intent only by the number they put in @Parameter: 25, 37 and 38. Yet each one spells out its own full list of filters. When I put the three lists side by side, the bank and contact lists match entry for entry, and the address list matches them except for one thing: it has no SupStatus condition at all.

That omission is what needs mending. The address method's own comment says that SupStatus is never sent, so the difference is recorded, but no reason is given for it. From the reader's side it makes little sense: someone who narrows the register to one status and then asks for addresses gets a call that says nothing about the status. The procedure cannot apply a filter that it is never told about, so the addresses it returns are probably wider than the bank and contact rows for the same request.

A concrete request shows it. Take a SupStatus of 1, a CustomerTypeId that is set, the other three Guids equal to Guid.Empty and a null Customerflag. Today the bank method sends @Parameter 25, @CustomerTypeId, @SupStatus 1, @IfActualCustomer, @EntityId, @IsAll, @Block and @PlantIdString, which is eight parameters. The address method, given the same object, sends @Parameter 37 and the same names without @SupStatus, which is seven. The chosen status is simply lost.

With the new lines the address method sends @Parameter 37 and then runs the same filter code as the other two, so the same request yields eight parameters with @SupStatus 1 among them. If SupStatus is -1 instead, the condition obj.SupStatus >= 0 is false, nothing is added for it, and the address call carries the same seven parameters as it does now. The difference is confined to requests whose status is zero or above.

The smallest possible cure is to paste the missing SupStatus condition into the address method. I decide against stopping there, because it leaves three hand-kept copies of one rule, and that arrangement is how a list can end up short of an entry without anything drawing attention to it. The next filter added to the request would again have to be typed in three places. One private method that adds the filters, called by all three, removes the chance of that particular disagreement.

I call it AddDetailFilters and let it append to a list that the caller has already started, instead of having it build the whole list. That way each public method still creates its own list and sets its own @Parameter value in plain sight, so a reader looking for mode 37 finds it in the method that uses it. The helper knows nothing about modes, which also means that it has no need to branch on one. It can be static because it touches only its two arguments.

The order in which parameters are added stays what the bank and contact methods use now: the customer id, the flag, the category, type and group ids, the status, and then the values that are always sent. Stored procedure parameters passed by name should not depend on order, but I have no reason to disturb it, and keeping it means that the bank and contact calls hand over an identical list. For the address call, @SupStatus lands just before @IfActualCustomer, as it does in the others.

The conditions move over unchanged as well. A Guid filter is left out when it equals Guid.Empty, Customerflag is left out when it is null or empty, and SupStatus is left out when it is negative. @IfActualCustomer, @EntityId, @IsAll, @Block and @PlantIdString are added whatever they hold. I am tempted to tidy the Customerflag test into a framework call, but it would gain nothing here and would only make it harder to see that the rules are the same.

Zero deserves a thought. Because the comparison is >= 0, a SupStatus of 0 counts as a real filter and is sent. If some caller asks for addresses without ever setting the status, and the property defaults to zero, the address call will now carry @SupStatus 0 where it carried nothing before. The bank and contact calls already treat such a request that way, so the outcome is consistent, but it is worth checking that whoever fills the request uses a negative value to mean no choice.

The other assumption sits in the database. SP_Customer_Master must declare @SupStatus, since modes 25 and 38 already pass it to that same procedure, so sending it with mode 37 should not be rejected as an unknown parameter. Whether the branch for mode 37 actually uses the value in its query still has to be checked. If it does not, the repository is at least passing the full request, and the rest of the work belongs in the procedure.

Callers need no attention at compile time. CustomerRegisterDataProvider passes its request object straight to these three methods and returns the table it gets, and the names, arguments and return types all stay put. What a caller can notice is limited to address rows being narrowed by status, which is the aim. Each method still finishes with the same GetTabularResult call on SP_Customer_Master.

The comments have to follow. The address summary states outright that SupStatus is never sent, which becomes false, so it now says that the status narrows addresses too. The contact summary describes its filters in terms of the bank one; it is clearer for both to point to the shared method, and for the omission rules to be stated once, on that method. The note at the top of the file already explains how the two paged calls share a filter set, so a sentence about the three detail modes fits naturally beside it.

I deliberately leave other parameter lists alone. The point here is that three queries against the same procedure, with the same parameter names and the same omission rules, should be told the same thing. Pulling in anything that uses other names or another procedure would force switches into the helper, and a helper full of switches is harder to trust than the repetition it replaces.

A test should capture the parameter list handed to the context and compare the three methods on one request. With a status of 1, all three lists should hold the same names and values once @Parameter is set aside, and @Parameter itself should be 25, 37 and 38. A status of 0 should still appear in each list, and -1 should appear in none. One more case with every Guid empty, a null flag and a negative status should show that only the always-sent values remain, which pins the omission rules for all three at once.

@@ -6,7 +6,8 @@
  * sent only when not Guid.Empty, and SupStatus only when it is zero or above, so an unset filter
  * is left out of the call rather than sent. GetCustomerDetail and GetTotalCustomerRecords send the
  * same filter set in modes 1 and 2, so a caller can pair one page of rows with the total for
- * paging.
+ * paging. The bank, address and contact details (modes 25, 37 and 38 of SP_Customer_Master) take
+ * their filters from AddDetailFilters, so one request filters all three alike.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -240,19 +241,16 @@
 
 
         /// <summary>
-        /// Mode 25 of SP_Customer_Master returns bank details for the filtered set of customers.
-        /// Guids are omitted when empty, Customerflag when null or "", and SupStatus when negative.
-        /// </summary>
-        public DataTable FetchCustomerBankDetail(CustomerRegisterRequestContext obj)
-        {
-            List<Parameter> paremeters = new List<Parameter>();
-
-            paremeters.Add(new Parameter("@Parameter", 25));
+        /// Adds the filters shared by the bank, address and contact details below. Guids are omitted
+        /// when empty, Customerflag when null or "", and SupStatus when negative; the remaining
+        /// values are always sent. The caller sets @Parameter itself.
+        /// </summary>
+        private static void AddDetailFilters(List<Parameter> paremeters, CustomerRegisterRequestContext obj)
+        {
             if (obj.CustomerId != Guid.Empty)
             {
                 paremeters.Add(new Parameter("@CustomerId", obj.CustomerId));
             }
-            
             if (obj.Customerflag != null && obj.Customerflag != "")
             {
                 paremeters.Add(new Parameter("@Customerflag", obj.Customerflag));
@@ -269,103 +267,56 @@
             {
                 paremeters.Add(new Parameter("@CustomerGroupId", obj.CustomerGroupId));
             }
-
             if (obj.SupStatus >= 0)
             {
-                paremeters.Add((new Parameter("@SupStatus", obj.SupStatus)));
+                paremeters.Add(new Parameter("@SupStatus", obj.SupStatus));
             }
             paremeters.Add(new Parameter("@IfActualCustomer", obj.IfActualCustomer));
-
             paremeters.Add(new Parameter("@EntityId", obj.EntityId));
             paremeters.Add(new Parameter("@IsAll", obj.IsAll));
             paremeters.Add(new Parameter("@Block", obj.Block));
             paremeters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Customer_Master", paremeters);
-
-        }
-
-
-        /// <summary>
-        /// Mode 37 returns address details with the same filters as FetchCustomerBankDetail, except
-        /// that SupStatus is never sent here.
+        }
+
+        /// <summary>
+        /// Mode 25 of SP_Customer_Master returns bank details for the set of customers picked out by
+        /// AddDetailFilters.
+        /// </summary>
+        public DataTable FetchCustomerBankDetail(CustomerRegisterRequestContext obj)
+        {
+            List<Parameter> paremeters = new List<Parameter>();
+
+            paremeters.Add(new Parameter("@Parameter", 25));
+            AddDetailFilters(paremeters, obj);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Customer_Master", paremeters);
+
+        }
+
+
+        /// <summary>
+        /// Mode 37 returns address details with the filters of AddDetailFilters, so SupStatus is sent
+        /// here just as it is for the bank and contact details.
         /// </summary>
         public DataTable FetchCustomerAddressDetail(CustomerRegisterRequestContext obj)
         {
             List<Parameter> paremeters = new List<Parameter>();
 
             paremeters.Add(new Parameter("@Parameter", 37));
-            if (obj.CustomerId != Guid.Empty)
-            {
-                paremeters.Add(new Parameter("@CustomerId", obj.CustomerId));
-            }
-           
-            if (obj.Customerflag != null && obj.Customerflag != "")
-            {
-                paremeters.Add(new Parameter("@Customerflag", obj.Customerflag));
-            }
-            if (obj.CustomerCategoryId != Guid.Empty)
-            {
-                paremeters.Add(new Parameter("@CustomerCategoryId", obj.CustomerCategoryId));
-            }
-            if (obj.CustomerTypeId != Guid.Empty)
-            {
-                paremeters.Add(new Parameter("@CustomerTypeId", obj.CustomerTypeId));
-            }
-            if (obj.CustomerGroupId != Guid.Empty)
-            {
-                paremeters.Add(new Parameter("@CustomerGroupId", obj.CustomerGroupId));
-            }
-            paremeters.Add(new Parameter("@IfActualCustomer", obj.IfActualCustomer));
-
-            paremeters.Add(new Parameter("@EntityId", obj.EntityId));
-            paremeters.Add(new Parameter("@IsAll", obj.IsAll));
-            paremeters.Add(new Parameter("@Block", obj.Block));
-            paremeters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddDetailFilters(paremeters, obj);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Customer_Master", paremeters);
         }
         
         
 
 /// <summary>
-/// Mode 38 returns contact details with the same filter set and omission rules as
-/// FetchCustomerBankDetail, SupStatus included.
+/// Mode 38 returns contact details with the filters of AddDetailFilters.
 /// </summary>
 public DataTable FetchCustomerContactDetail(CustomerRegisterRequestContext obj)
 {
     List<Parameter> paremeters = new List<Parameter>();
 
     paremeters.Add(new Parameter("@Parameter", 38));
-    if (obj.CustomerId != Guid.Empty)
-    {
-        paremeters.Add(new Parameter("@CustomerId", obj.CustomerId));
-    }
-   
-    if (obj.Customerflag != null && obj.Customerflag != "")
-    {
-        paremeters.Add(new Parameter("@Customerflag", obj.Customerflag));
-    }
-    if (obj.CustomerCategoryId != Guid.Empty)
-    {
-        paremeters.Add(new Parameter("@CustomerCategoryId", obj.CustomerCategoryId));
-    }
-    if (obj.CustomerTypeId != Guid.Empty)
-    {
-        paremeters.Add(new Parameter("@CustomerTypeId", obj.CustomerTypeId));
-    }
-    if (obj.CustomerGroupId != Guid.Empty)
-    {
-        paremeters.Add(new Parameter("@CustomerGroupId", obj.CustomerGroupId));
-    }
-    if (obj.SupStatus >= 0)
-    {
-        paremeters.Add((new Parameter("@SupStatus", obj.SupStatus)));
-    }
-    paremeters.Add(new Parameter("@IfActualCustomer", obj.IfActualCustomer));
-
-    paremeters.Add(new Parameter("@EntityId", obj.EntityId));
-    paremeters.Add(new Parameter("@IsAll", obj.IsAll));
-    paremeters.Add(new Parameter("@Block", obj.Block));
-    paremeters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+    AddDetailFilters(paremeters, obj);
     return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Customer_Master", paremeters);
 }
 public async Task<int> DeleteCustomerMaster(CustomerRegisterRequestContext obj)
